When the history of an element is queried again while an earlier query is still running, the two interfere. If the earlier query answers last, its older history replaces the newer one already on the view model, and the highlighted entry comes from that older history. The busy state also ends as soon as either query finishes, although the other is still running. An older answer must never replace a newer one, and the command should report that it is working until everything it started has ended. A query that fails must not cost the user an answer that did arrive.

Execute asks the history service for data, puts whatever comes back straight onto contextViewModel.HistoryData, sets IsLoaded and then highlights an entry if the dialog shows a revision. BeginExecute starts that work through Task.Factory.StartNew each time it is called and never looks at whether an earlier task is still going. Nothing connects one query to the next, so the view model ends up with whichever answer arrives last, not the one that was asked for last.

Take two queries for the same view model, the first started before the second, with the second answering first. Today HistoryData receives the second answer and then, when the slow first one comes in, is overwritten with it. The user sees the older list with no sign that anything is off, and the highlight is worked out from that older list too. With the queries numbered 1 and 2, the second answer is stored because 2 is greater than the initial LastApplied of 0. The first is then dropped because 1 is not greater than 2.

The busy state has a related fault. BeginExecute sets IsWorking to true, and every continuation sets it to false without regard to other tasks. In the same example IsWorking turns false when the first of the two tasks ends, while the other is still waiting for the service. A plain flag cannot describe two overlapping tasks, so I count them: the count goes to 2, then 1, and only at 0 does IsWorking become false.

I considered refusing a second query while one is running, because IsWorking is right there to test. That would throw away the request most likely to bring current data, and with a command object that serves more than one dialog it would block an unrelated dialog. Letting both run and deciding when the answers come in keeps every request that is accepted today.

The number has to be taken inside Execute, just before the service call, and not in BeginExecute. Two pool tasks need not begin in the order in which they were created, and what matters for freshness is which query reached the service call later. Taking it there also means that a direct call to Execute takes part in the same ordering as one that comes through BeginExecute.

The comparison is against the last answer that was applied, not against the last query that was started. The difference shows when query 2 fails and query 1 answers afterwards. If I compared with the newest started number, query 1 would be discarded and the user would have nothing, although a usable answer arrived. Compared with LastApplied, which is still 0, query 1 is stored. If query 1 answers first and query 2 later, both are applied in turn, which matches what happens today.

The numbers belong to the view model, not to the command, since two dialogs must not discard each other's answers. I do not know from this code whether one command object is shared or each view gets its own, so a static table keyed by view model works in either case. ConditionalWeakTable suits this because it compares keys by reference and does not keep a closed dialog's view model alive. The running count stays on the command instance, because IsWorking is set on that instance.

Storing the data, setting IsLoaded and highlighting have to happen together under the lock on the order object; otherwise an older answer could pass the check, be overtaken, and still write last. I move those steps into a private method so the locked part stays short. A dropped answer leaves IsLoaded alone, which is fine because the newer answer has already set it. An answer of an unexpected type still gives null data and a loaded model, exactly as now. The risk in this design is a property change handler that waits synchronously for the UI thread while that thread waits for one of these locks. I think that is unlikely, since these properties are already set from pool threads, but it still has to be checked.

Counting brings one trap. If reporting an error to ErrorProvider threw, a decrement placed after it would never run and the count would stay above 0 for good, whereas today the next run would set the flag back. I put the decrement in a second continuation chained to the first, which runs however the first one ends. Errors are still reported before IsWorking can turn false, and each failing query still reports its own exceptions, even when another query succeeds.

A test should hold back the service's answers and release them in a chosen order. It should check that releasing 2 and then 1 leaves the data of 2 in place, that releasing 1 and then 2 also ends with 2, and that a failure of 2 followed by 1 shows 1. IsWorking should be true after the first release and false once both continuations are through. Two different view models queried at once should each keep their own answer.

@@ -2,8 +2,9 @@
  * Loads the history of the element shown in the top-most dialog by calling the QueryHistory
  * operation of the named element history service. It stores the returned data on the history view
  * model and marks that model loaded. When the dialog shows a revision, the newest history entry
- * before that revision is highlighted. BeginExecute runs this on a thread-pool task, keeps
- * IsWorking true until the task ends and hands any task exceptions to the error provider.
+ * before that revision is highlighted. An answer that arrives after the answer to a later query
+ * is dropped. BeginExecute runs this on a thread-pool task, keeps IsWorking true until every task
+ * it started has ended and hands any task exceptions to the error provider.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands
 {
@@ -16,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -25,6 +27,22 @@
     [CommandRequiredAccessRight(AccessKind.None)]
     public class ElementDialogHistoryViewQueryHistoryCommand : ExecuteCmd<ElementDialogHistoryViewModel>, IAsyncViewModelCommand
     {
+        // The order of the queries per history view model. The table does not keep the view models
+        // alive, so an entry disappears together with its dialog.
+        private static readonly ConditionalWeakTable<ElementDialogHistoryViewModel, QueryOrder> QueryOrders = new();
+
+        // Guards runningQueries and the IsWorking value derived from it.
+        private readonly object workingLock = new();
+
+        private int runningQueries;
+
+        private sealed class QueryOrder
+        {
+            public int LastStarted { get; set; }
+
+            public int LastApplied { get; set; }
+        }
+
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.ElementHistoryService";
 
         protected override string OperationId => "QueryHistory";
@@ -47,9 +65,34 @@
             var viewCollection = GetInputViewModels(contextViewModel);
             var viewCollectionOfViewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
 
-            // The result is cast with as, so any other result type leaves HistoryData null.
-            // IsLoaded is still set below and the highlight step is skipped.
-            contextViewModel.HistoryData = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel.TopMostViewModel, viewCollection, viewCollectionOfViewModelsToRefresh) as ElementDialogHistoryDataViewModel;
+            var order = QueryOrders.GetOrCreateValue(contextViewModel);
+            int query;
+            lock (order)
+            {
+                query = ++order.LastStarted;
+            }
+
+            // The result is cast with as, so any other result type leaves the history data null.
+            // ShowHistory still sets IsLoaded then and skips the highlight step.
+            var historyData = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel.TopMostViewModel, viewCollection, viewCollectionOfViewModelsToRefresh) as ElementDialogHistoryDataViewModel;
+
+            // Compared with the last applied query, not the last started one, so that an older
+            // answer is still shown when the later query failed.
+            lock (order)
+            {
+                if (query > order.LastApplied)
+                {
+                    order.LastApplied = query;
+                    ShowHistory(contextViewModel, historyData);
+                }
+            }
+
+            return null;
+        }
+
+        private void ShowHistory(ElementDialogHistoryViewModel contextViewModel, ElementDialogHistoryDataViewModel? historyData)
+        {
+            contextViewModel.HistoryData = historyData;
 
             contextViewModel.IsLoaded = true;
             // Highlighting runs only when data came back and the dialog's entity id is a
@@ -59,13 +102,16 @@
             {
                 HistoryDialogService.HighlightNewestEntryBeforeRevision(contextViewModel.HistoryData.HistoryEntries.Select(he => he.ElementHistoryEntryView), rev);
             }
-
-            return null;
         }
 
         public void BeginExecute(ViewModel contextViewModel, object? contextView)
         {
-            IsWorking = true;
+            lock (workingLock)
+            {
+                runningQueries++;
+                IsWorking = true;
+            }
+
             // The cast runs inside the task, so a context model of another type faults the task
             // here and is reported by the continuation below.
             var task = Task.Factory.StartNew(() => Execute((ElementDialogHistoryViewModel)contextViewModel, contextView));
@@ -73,8 +119,7 @@
             task.ContinueWith((Task t) =>
             {
                 // The continuation runs whether the task succeeded or faulted. Each inner
-                // exception of the aggregate is reported separately, and IsWorking is reset in
-                // both cases.
+                // exception of the aggregate is reported separately.
                 if (task.IsFaulted && task.Exception is not null)
                 {
                     foreach (var exception in task.Exception.InnerExceptions)
@@ -82,8 +127,14 @@
                         ErrorProvider.Instance.AddError(exception);
                     }
                 }
-
-                IsWorking = false;
+            }).ContinueWith(_ =>
+            {
+                // Chained separately so that the count also goes down when reporting fails.
+                lock (workingLock)
+                {
+                    runningQueries--;
+                    IsWorking = runningQueries > 0;
+                }
             });
         }
     }
